Registering an IP replacement twice under the same key through AddReplaceIp leaves both entries in the rule's list, so the outdated one stays next to its correction and sits ahead of it. The latest value and encoding given for a key should be the only ones the list holds after the call. The key should keep its place in the order, and new keys should still go at the end.

AddReplaceIp builds a ReplaceIpEntity from its three arguments and adds it to lstReplaceIp without looking at what is already there. Its own summary says so: the same key added twice gives two entries in insertion order. For a list that maps a key to a replacement, that is a contradiction stored as data. Whoever walks the list probably either stops at the first match or applies the entries in turn. In the first case the correction never takes effect, and in the second the result depends on what the earlier entry already did. I still have to check which of the two the consuming code does, but neither lets a caller correct a value.

With the present lines, calling it with key "hostA" and value "one", then "hostB" and "two", then "hostA" and "three" gives three entries: hostA/one, hostB/two, hostA/three. With the new lines the third call finds hostA at index 0, takes out the stale entry and inserts the new one there, so the list reads hostA/three, hostB/two. A call whose key is not yet present finds index -1 and still goes through Add, so lists built from distinct keys come out exactly as they do today.

I prefer replacing in place to removing and appending, because entries may be applied in order and a corrected value should not shift its key behind the others. Ignoring the second call would also keep keys unique, but it would hold on to the outdated value. Throwing on a repeated key would break callers that merely repeat themselves. Because lstReplaceIp is reachable from outside, it can already hold several entries for one key, so I clear every match before inserting. The index of the first match stays valid after that, since nothing in front of it matches. I insert a fresh entity and leave the old one untouched, so code holding a reference to the earlier entry will not see it change.

Keys are compared with plain string equality, so "hostA" and "hosta" remain separate entries, and a null key simply matches another null key. Folding case would be a guess about what the key means. The encoding is not part of the match: the same key with a different encoding now replaces the earlier entry, which suits a key having one current setting, though I should confirm that no caller relies on one entry per encoding. The search does read every entry, so a null element placed in the list by hand would now fail here.

The method keeps its signature, and RuleFileEntity, which creates this object with the parameterless constructor, is unaffected. The header comment and the method summary both describe plain appending, so both need rewording. A test should pin the three-call sequence above, including order, value and encoding, plus a list pre-filled with two entries for one key that collapses to one after a call.

@@ -3,8 +3,9 @@
  * and standardized output, thread maxima, speed level, sleep times and a list of IP replacement
  * entries. The constructor sets defaults, with -1 for both thread maxima and 5 for the speed
  * level, while isDeleteNameSpace and iFrequency keep the language defaults false and 0.
- * AddReplaceIp appends to lstReplaceIp, which the constructor creates, so that list must not be
- * set to null before it is called.
+ * AddReplaceIp keeps one entry per key in lstReplaceIp: a new key is appended, a known key has its
+ * entry replaced. The constructor creates that list, so it must not be set to null before
+ * AddReplaceIp is called.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -74,17 +75,29 @@
         public int iForceRunTimeSpan { get; set; }
 
         /// <summary>
-        /// Adds one entry per call with no duplicate check, so the same key added twice gives two
-        /// entries in insertion order; the encoding is stored as passed, null included.
+        /// Sets the replacement for a key. A new key is appended; for a key already in the list the
+        /// new entry takes the place of the first one and any further ones are dropped. Keys are
+        /// compared exactly, case included; the encoding is stored as passed, null included.
         /// </summary>
         public void AddReplaceIp(string strKey,string strValue,Encoding encoding)
         {
-            lstReplaceIp.Add(new ReplaceIpEntity
+            ReplaceIpEntity etReplaceIp = new ReplaceIpEntity
             {
                 sKey=strKey,
                 sValue=strValue,
                 encoding=encoding
-            });
+            };
+
+            int iIndex = lstReplaceIp.FindIndex(et => et.sKey == strKey);
+            if (iIndex < 0)
+            {
+                lstReplaceIp.Add(etReplaceIp);
+                return;
+            }
+
+            // No entry before iIndex has this key, so the index still holds after the removal.
+            lstReplaceIp.RemoveAll(et => et.sKey == strKey);
+            lstReplaceIp.Insert(iIndex, etReplaceIp);
         }
 
 
